Opening a popup or other view freezes the program for as long as its asset takes to load, although callers already start it as a coroutine and wait for it. Views should load while the program keeps drawing. The callback then comes when the view is ready, possibly some frames later, instead of in the same frame. Views must still open in the order they were requested, and even if the screen that asked has closed meanwhile. If the parent disappears during the load, the caller should get null. Screens also need a way to tell that a view is still on its way, through `Prefabs.Instance.IsOpeningView`. Icon loading stays as it is.

`InstanciateAssetBundleView` has the shape of a coroutine, but it does not behave like one. Its first real step is `Resources.Load<GameObject>(path)`, which reads the asset and everything it refers to on the main thread before returning. Wrapping that in an `IEnumerator` spreads nothing out: the whole load happens inside one step, and the frame lasts as long as the load does. For a small tooltip that hardly matters, but for a full view with its textures it is probably a visible hitch.

The signatures already suit a load that takes several frames. Results go through `onResult`, and most callers I know of write `yield return Prefabs.Instance.InstanciatePopupComponentWithGrid<...>(...)`, so they wait for however long it takes. That makes `Resources.LoadAsync<GameObject>` the natural replacement: same folder, same paths, same generic asset type, and no change to any method that callers use. A separate set of asynchronous methods beside the old ones would leave every existing popup freezing until someone moved it over, so I prefer to change the path they all share.

Once the load takes time, three things that used to be free need care. The first is who runs the coroutine. Today the work ends in the step that starts it, so a menu can request a popup and then close itself. If the load simply yielded on the caller's coroutine, Unity would stop it together with the deactivated menu and the popup would never appear. I therefore let the public method yield on `StartCoroutine(OpenView(path, parent, onResult))`, which hosts the work on the `Prefabs` object. The caller's own coroutine still resumes only after the view has been dealt with.

The second is order. Two views requested one after the other open in that order today, because the first is finished before the second begins. Background loads give no such promise that I want to lean on, and order probably decides which popup lies on top. Each request therefore goes into `_pendingViews`, and `OpenView` waits until its request is both done and at the head of the queue. I considered running the loads strictly one after another, but that delays the start of the second load for no gain; only the opening has to be in turn.

The request leaves the queue before the view is made and before any callback runs. That placement is deliberate: if a view's `Awake` or a caller's callback throws, the exception ends that one coroutine, but its request is already gone and the views behind it still open. A callback that asks for another view also works, since the new request just joins the end.

The third is the parent. A null parent means the root, as the class summary says for the popup section. After a wait of several frames, a parent that was valid at the start may have been destroyed, and Unity's null comparison then makes it look exactly like one that was never given. Without a distinction the view would turn up at the root of the scene. So `parentGiven` is recorded before the load, and a parent that was given but has since gone leads to a warning and the null result callers already handle for a missing asset.

Take `"ContextualViews/About/AboutView"` as an example. Under the present lines `prefab` is filled before the first step returns, and nothing is drawn in between. Under the new lines the first step queues the request and yields; if the asset is ready eight frames later, the program has drawn those frames and the view opens then. If `"ContextualViews/PopupWindows/Tooltip"` is requested just after it and is ready after two frames, it stays queued until the About view has opened, then follows. A path with no asset gives a null `request.asset`, and the warning reads "View not found: " plus the path, as it does now.

The wait also opens a gap in which a user can press the same button again and ask for a second view. Dropping repeated paths inside this class would be wrong, since two requests for one path may be two legitimate popups with different callbacks. Instead `IsOpeningView` reports whether the queue holds anything, so a screen can hold back its input if it wants to. It reads false again by the time the last callback runs.

There are limits I accept. Making the view from the loaded prefab still happens on the main thread, so a heavy view can cost a slow frame there. A callback may also run after the object that supplied it was destroyed, and any caller that starts the coroutine and reads the result in the very next statement, without waiting, has to be checked. I leave icons alone, because they are probably painted into list rows that come and go, where a late result needs its own thinking.

Tests have to run in play mode, because a loop that steps the enumerator by hand within one frame never lets the load finish. They should pin down that the callback arrives before the waiting caller resumes, that two requests open in the order made, that deactivating the object that asked does not stop the view, that destroying a given parent during the load yields null with nothing left at the root, that a missing path yields null, and that `IsOpeningView` is true during the wait and false afterwards, including after a callback that throws.

@@ -1,19 +1,26 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using Assets.Scripts.Controllers.Applications;
 using UnityEngine;
 
 namespace Assets.Scripts
 {
     /// <summary>
-    /// Loads the program's views and icons by resource path. A view goes into the popup section
-    /// of the application controller (at the root while there is none) and its component is handed
-    /// to the callback; a missing asset, or a view without that component, hands back null and the
-    /// caller takes its own null branch.
+    /// Loads the program's views and icons by resource path. A view is loaded while the program
+    /// keeps drawing, then goes into the popup section of the application controller (at the root
+    /// while there is none) and its component is handed to the callback. Views open in the order
+    /// they were asked for. A missing asset, a view without that component, or a parent that went
+    /// away during the load hands back null and the caller takes its own null branch.
     /// </summary>
     public class Prefabs : MonoBehaviour
     {
         private static Prefabs _instance;
+
+        /// <summary>
+        /// The views still on their way, in the order they were asked for.
+        /// </summary>
+        private readonly Queue<ResourceRequest> _pendingViews = new Queue<ResourceRequest>();
 
         /// <summary>
         /// The scene's Prefabs object, or one made on first use when the scene holds none.
@@ -32,6 +39,15 @@
             }
         }
 
+        /// <summary>
+        /// True while at least one view has been asked for and has not opened yet. A screen can
+        /// hold back its input meanwhile, so that a second press does not ask for a second view.
+        /// </summary>
+        public bool IsOpeningView
+        {
+            get { return _pendingViews.Count > 0; }
+        }
+
         private void Awake()
         {
             if (_instance == null)
@@ -42,7 +58,8 @@
 
         /// <summary>
         /// Loads the view at path (under Resources) as a popup and hands its T component to
-        /// onResult.
+        /// onResult once it is open, which can be some frames later. The popup section is the one
+        /// in place when this is called.
         /// </summary>
         public IEnumerator InstanciatePopupComponentWithGrid<T>(string path, Action<T> onResult = null)
         {
@@ -51,15 +68,41 @@
         }
 
         /// <summary>
-        /// Loads the view at path under parent and hands its T component to onResult.
+        /// Loads the view at path under parent and hands its T component to onResult once it is
+        /// open, which can be some frames later. The work runs on this object, so the view still
+        /// opens when the caller is deactivated during the load.
         /// </summary>
         public IEnumerator InstanciateAssetBundleView<T>(string path, GameObject parent, Action<T> onResult = null)
         {
+            yield return StartCoroutine(OpenView(path, parent, onResult));
+        }
+
+        /// <summary>
+        /// Loads the view in the background, waits for the views asked for earlier, then opens it.
+        /// </summary>
+        private IEnumerator OpenView<T>(string path, GameObject parent, Action<T> onResult)
+        {
+            // A destroyed parent compares equal to null, so remember whether there was one.
+            var parentGiven = parent != null;
+            var request = Resources.LoadAsync<GameObject>(path);
+            _pendingViews.Enqueue(request);
+            while (!request.isDone || _pendingViews.Peek() != request)
+            {
+                yield return null;
+            }
+
+            // Leave the queue first: a view or callback that throws must not block the next ones.
+            _pendingViews.Dequeue();
+
             T component = default(T);
-            var prefab = Resources.Load<GameObject>(path);
+            var prefab = request.asset as GameObject;
             if (prefab == null)
             {
                 Debug.LogWarning("View not found: " + path);
+            }
+            else if (parentGiven && parent == null)
+            {
+                Debug.LogWarning("View " + path + " lost its parent while loading");
             }
             else
             {
